Every failure the formula catalog reports is put together by hand where it occurs. Most of them spell out nulls for the parts that do not apply, and each failed recalculation plan that is not a cycle also repeats an empty cycle path. Several of these sit at the end of very long lines, next to the checks they belong to, so it is hard to see which check leads to which issue. Make failure reporting uniform and easy to read throughout the catalog. Every issue, identifier, cycle path and plan order that callers receive today must stay exactly the same.

The catalog reports problems through a diagnostic with four parts: the issue, the item, the item that required it, and an attribute. At present thirteen places build that value directly. Opening the catalog has four of them, listing identifiers has one, reading has two, the cycle branch has one, resolving an item has three and pushing an item onto the stack has two. Each writes out at least one null, and the scope and model failures write three in a row.

The nulls are more than noise. The item and the requiring item are neighbouring strings, so a value in the wrong slot would still compile. When I read `new(FormulaCatalogIssue.PublicationMismatch,null,null,null)` I have to count positions to be sure nothing is meant there. The call should say only what is known about the failure, and leaving out a part should be the normal way to say that it does not apply.

`PlanRecalculation` has a second repetition on top of the first. Four of its exits return a null plan, some diagnostic and `ImmutableArray<string>.Empty`. Only the cycle branch has a path to give. As the four ordinary exits are spelled the same way as the special one, the reader has to compare the third argument each time to notice which exit is different.

I want two small private helpers. `Diagnose` takes the issue and makes the other three parts optional, in the same order as today. `Unplanned` turns a diagnostic into a recalculation result with no plan and an empty path. Both are static, as neither needs anything from the catalog instance. The cycle branch keeps building its own result, because it is the one failure that carries a path, and that now stands out.

One alternative is to put default values on the diagnostic type itself. That type is declared elsewhere and is probably constructed by other code too, so changing its constructor widens the matter beyond this catalog. Another is one failure helper per result type, for opening, reading and listing. Those results differ only in their first argument, so `new(null,Diagnose(...))` is already short, and three more helpers would move the repetition instead of reducing it. `Unplanned` earns its place because it is used four times and hides a third argument.

While I touch these exits I also want the checks next to them to read one at a time. `Read` is a nested conditional expression with two failures and a success on one line; it becomes two early returns followed by the call to `Resolve`. In `Open`, the scope, pin and index checks each move off the line that computes their value, and the loop over the items gets a body with one check per line. The order of the checks must not move: a wrong scope combined with a malformed identifier has to keep giving `PublicationMismatch`, not `InvalidSelection`.

Take a read with a scope that does not match and the identifier `tax`. Today the first arm of the conditional gives a null declaration and a diagnostic of `PublicationMismatch`, null, null, null. With the new form the first early return calls `Diagnose` with only the issue, the three defaults fill in null, and the result holds the same values. If the scope matches and the identifier is null, the second return gives `InvalidSelection` with three nulls, again as now.

Take a plan for A where A depends on B and B depends on A. When B's frame reaches A, `startIndex` is 0, so the present line returns `DependencyCycle` with item A, required by B, no attribute, and the path A, B, A. The new branch passes `dependency` and `frame.Id` in the same positions and builds the path from the same expression, so the answer is identical. If B were simply not published, the result would be `ItemNotPublished` for B, required by A, with an empty path, now supplied by `Unplanned`.

The one call that needs care is the missing attribute in `Push`. It gives an item and an attribute but no requiring item, so the null sits in the middle. There I pass the attribute by name, which skips the requiring item without a placeholder and makes it clear which part is being filled. The incomplete-dependencies check must stay ahead of the frame construction, as its comment says, and it does.

Nothing public changes its name or signature, so existing calls to open, list, read and plan keep compiling. The present tests already exercise a plan for `total`, a cycle through `loop` and a scope mismatch when listing. It is worth checking that they also pin all four parts of a diagnostic, particularly the item and requiring item for a missing dependency and for a cycle, the attribute for an unpublished field, and the empty path on failures that are not cycles. Those are the values a misplaced argument would disturb.

@@ -33,27 +33,39 @@
  {
   // Every failure here returns the same InvalidPublication diagnostic with no identifier, so the
   // caller cannot tell which scope field was rejected.
-  var scope=publication?.Scope; if(scope is null||scope.Publication is not {} pin||scope.AdapterContractVersion<=0||publication.Items.IsDefault||!Enum.IsDefined(scope.DbVersion)||!OpaqueQueryToken.IsValid(scope.AdapterVersion)||!OpaqueQueryToken.IsValid(scope.CatalogRevision)) return new(null,new(FormulaCatalogIssue.InvalidPublication,null,null,null));
+  var scope=publication?.Scope;
+  if(scope is null||scope.Publication is not {} pin||scope.AdapterContractVersion<=0||publication.Items.IsDefault||!Enum.IsDefined(scope.DbVersion)||!OpaqueQueryToken.IsValid(scope.AdapterVersion)||!OpaqueQueryToken.IsValid(scope.CatalogRevision)) return new(null,Diagnose(FormulaCatalogIssue.InvalidPublication));
   // A null model pin counts as a mismatch even when the publication pin is set.
-  var modelPin=ExchangeFieldProjection.PublicationPin(model); if(modelPin is null||pin!=modelPin) return new(null,new(FormulaCatalogIssue.PublicationMismatch,null,null,null));
+  var modelPin=ExchangeFieldProjection.PublicationPin(model);
+  if(modelPin is null||pin!=modelPin) return new(null,Diagnose(FormulaCatalogIssue.PublicationMismatch));
   // A null index rejects the whole catalog before any item is copied.
-  var index=PublishedModelCompatibilityAnalyzer.IndexModel(model?.Model,PublishedModelEvidenceSource.CurrentModel,[]); if(index is null) return new(null,new(FormulaCatalogIssue.InvalidModel,null,null,null));
+  var index=PublishedModelCompatibilityAnalyzer.IndexModel(model?.Model,PublishedModelEvidenceSource.CurrentModel,[]);
+  if(index is null) return new(null,Diagnose(FormulaCatalogIssue.InvalidModel));
   var copied=new Dictionary<string,PublishedFormulaDeclaration?>(StringComparer.Ordinal);
   // A null or badly formed identifier stops the open at once, but a duplicate does not. With ids
   // A, B, A the map ends as A→null and B→declaration, and a third A keeps A null, so Resolve
   // reports A as ambiguous.
-  foreach(var raw in publication.Items) { if(raw is null||!OpaqueQueryToken.IsValid(raw.Id)) return new(null,new(FormulaCatalogIssue.InvalidDeclaration,raw?.Id,null,null)); if(!copied.TryAdd(raw.Id,raw)) copied[raw.Id]=null; }
+  foreach(var raw in publication.Items)
+  {
+   if(raw is null||!OpaqueQueryToken.IsValid(raw.Id)) return new(null,Diagnose(FormulaCatalogIssue.InvalidDeclaration,raw?.Id));
+   if(!copied.TryAdd(raw.Id,raw)) copied[raw.Id]=null;
+  }
   return new(new(scope,copied,index),null);
  }
  /// <summary>Performs list IDs for the verification flow.</summary>
  /// <param name="expectedScope">Expected scope input.</param>
  /// <returns>The inventory result.</returns>
- public FormulaCatalogInventory ListIds(FormulaPublicationScope expectedScope)=>expectedScope==Scope ? new(items.Keys.Order(StringComparer.Ordinal).ToArray().ToImmutableArray(),null) : new(ImmutableArray<string>.Empty,new(FormulaCatalogIssue.PublicationMismatch,null,null,null));
+ public FormulaCatalogInventory ListIds(FormulaPublicationScope expectedScope)=>expectedScope==Scope ? new(items.Keys.Order(StringComparer.Ordinal).ToArray().ToImmutableArray(),null) : new(ImmutableArray<string>.Empty,Diagnose(FormulaCatalogIssue.PublicationMismatch));
  /// <summary>Performs read for the verification flow.</summary>
  /// <param name="expectedScope">Expected scope input.</param>
  /// <param name="itemId">Item id input.</param>
  /// <returns>The computed result.</returns>
- public FormulaCatalogReadResult Read(FormulaPublicationScope expectedScope,string itemId)=>expectedScope!=Scope ? new(null,new(FormulaCatalogIssue.PublicationMismatch,null,null,null)) : itemId is null||!OpaqueQueryToken.IsValid(itemId) ? new(null,new(FormulaCatalogIssue.InvalidSelection,null,null,null)) : Resolve(itemId,null);
+ public FormulaCatalogReadResult Read(FormulaPublicationScope expectedScope,string itemId)
+ {
+  if(expectedScope!=Scope) return new(null,Diagnose(FormulaCatalogIssue.PublicationMismatch));
+  if(itemId is null||!OpaqueQueryToken.IsValid(itemId)) return new(null,Diagnose(FormulaCatalogIssue.InvalidSelection));
+  return Resolve(itemId,null);
+ }
  /// <summary>Creates or performs plan recalculation.</summary>
  /// <param name="expectedScope">Expected scope input.</param>
  /// <param name="itemId">Item id input.</param>
@@ -62,11 +74,12 @@
  {
   // Read applies the scope and selection checks and resolves the root with no requiring item, so
   // its diagnostic is passed back unchanged.
-  var first=Read(expectedScope,itemId); if(first.Declaration is null) return new(null,first.Diagnostic,ImmutableArray<string>.Empty);
+  var first=Read(expectedScope,itemId);
+  if(first.Declaration is null) return Unplanned(first.Diagnostic);
   // path is the explicit stack, active maps each item on the stack to its stack position, and
   // complete holds items already emitted, so a shared dependency is planned once.
   var path=new List<TraversalFrame>(); var active=new Dictionary<string,int>(StringComparer.Ordinal); var complete=new HashSet<string>(StringComparer.Ordinal); var plan=ImmutableArray.CreateBuilder<string>();
-  if(Push(first.Declaration,path,active) is {} rootDiagnostic) return new(null,rootDiagnostic,ImmutableArray<string>.Empty);
+  if(Push(first.Declaration,path,active) is {} rootDiagnostic) return Unplanned(rootDiagnostic);
   while(path.Count>0)
   {
    // A frame whose cursor has passed its last dependency is finished. Popping it and appending it
@@ -80,22 +93,35 @@
    // A dependency already on the stack closes a cycle. The returned path runs from that
    // dependency's stack position to the top and then repeats it: for A→B→A the stack is [A,B],
    // startIndex is 0 and the path is A, B, A, while a self-dependency gives A, A.
-   if(active.TryGetValue(dependency,out var startIndex)) { var cycleDiag=new FormulaCatalogDiagnostic(FormulaCatalogIssue.DependencyCycle,dependency,frame.Id,null); return new(null,cycleDiag,[..path.Skip(startIndex).Select(step=>step.Id),dependency]); }
+   if(active.TryGetValue(dependency,out var startIndex))
+   {
+    return new(null,Diagnose(FormulaCatalogIssue.DependencyCycle,dependency,frame.Id),[..path.Skip(startIndex).Select(step=>step.Id),dependency]);
+   }
    // Passing frame.Id records which item required the missing or invalid dependency.
    var result=Resolve(dependency,frame.Id);
-   if(result.Declaration is null) return new(null,result.Diagnostic,ImmutableArray<string>.Empty);
-   if(Push(result.Declaration,path,active) is {} dependencyDiagnostic) return new(null,dependencyDiagnostic,ImmutableArray<string>.Empty);
+   if(result.Declaration is null) return Unplanned(result.Diagnostic);
+   if(Push(result.Declaration,path,active) is {} dependencyDiagnostic) return Unplanned(dependencyDiagnostic);
   }
   return new(new(Scope,plan.ToImmutable()),null,ImmutableArray<string>.Empty);
  }
+ /// <summary>
+ /// Builds every diagnostic of the catalog; a part that does not apply to the failure is left out
+ /// by the caller and stays null.
+ /// </summary>
+ static FormulaCatalogDiagnostic Diagnose(FormulaCatalogIssue issue,string? itemId=null,string? requiredBy=null,PublishedAttributeId? attribute=null)=>new(issue,itemId,requiredBy,attribute);
+ /// <summary>
+ /// A recalculation that failed for any reason other than a cycle, so it has neither a plan nor a
+ /// cycle path.
+ /// </summary>
+ static FormulaRecalculationResult Unplanned(FormulaCatalogDiagnostic? diagnostic)=>new(null,diagnostic,ImmutableArray<string>.Empty);
  FormulaCatalogReadResult Resolve(string itemId,string? requiredBy)
  {
-  if(!items.TryGetValue(itemId,out var item)) return new(null,new(FormulaCatalogIssue.ItemNotPublished,itemId,requiredBy,null));
+  if(!items.TryGetValue(itemId,out var item)) return new(null,Diagnose(FormulaCatalogIssue.ItemNotPublished,itemId,requiredBy));
   // Null is the duplicate marker set by Open.
-  if(item is null) return new(null,new(FormulaCatalogIssue.AmbiguousItem,itemId,requiredBy,null));
+  if(item is null) return new(null,Diagnose(FormulaCatalogIssue.AmbiguousItem,itemId,requiredBy));
   // Default dependency arrays pass this check, and Push later reports them as incomplete rather
   // than invalid.
-  if(!Enum.IsDefined(item.Kind)||(item.Locale is not null&&!OpaqueQueryToken.IsValid(item.Locale))||!ValidSignature(item.Signature)||(!item.ItemDependencies.IsDefault&&item.ItemDependencies.Any(id=>!OpaqueQueryToken.IsValid(id)))||(!item.AttributeDependencies.IsDefault&&item.AttributeDependencies.Any(id=>id.ClassId==0||id.AttributeId==0))) return new(null,new(FormulaCatalogIssue.InvalidDeclaration,itemId,requiredBy,null));
+  if(!Enum.IsDefined(item.Kind)||(item.Locale is not null&&!OpaqueQueryToken.IsValid(item.Locale))||!ValidSignature(item.Signature)||(!item.ItemDependencies.IsDefault&&item.ItemDependencies.Any(id=>!OpaqueQueryToken.IsValid(id)))||(!item.AttributeDependencies.IsDefault&&item.AttributeDependencies.Any(id=>id.ClassId==0||id.AttributeId==0))) return new(null,Diagnose(FormulaCatalogIssue.InvalidDeclaration,itemId,requiredBy));
   return new(item,null);
  }
  /// <summary>
@@ -119,9 +145,9 @@
  {
   // This must run before a TraversalFrame is built, because ordering a default ImmutableArray
   // throws.
-  if(item.ItemDependencies.IsDefault||item.AttributeDependencies.IsDefault) return new(FormulaCatalogIssue.IncompleteDependencies,item.Id,null,null);
+  if(item.ItemDependencies.IsDefault||item.AttributeDependencies.IsDefault) return Diagnose(FormulaCatalogIssue.IncompleteDependencies,item.Id);
   // The diagnostic carries the first attribute dependency that is missing from the model's fields.
-  foreach(var attribute in item.AttributeDependencies) if(!model.Fields.ContainsKey(attribute)) return new(FormulaCatalogIssue.AttributeNotPublished,item.Id,null,attribute);
+  foreach(var attribute in item.AttributeDependencies) if(!model.Fields.ContainsKey(attribute)) return Diagnose(FormulaCatalogIssue.AttributeNotPublished,item.Id,attribute:attribute);
   // Recording path.Count before the add makes the stored index equal the new frame's position,
   // which the cycle slice in PlanRecalculation relies on.
   active.Add(item.Id,path.Count); path.Add(new(item)); return null;
